The not-filled flash on a square can only be switched on and off. A caller that wants a short warning pulse has to remember to stop it later. Calling it on twice starts a second flash on top of the first. Reusing a square through Init leaves a running flash in place. The hold time and the resting overlay color are fixed in code.

Wanted: the flash can be asked to stop by itself after a given number of seconds. Starting it again replaces the running flash. Init ends any flash at once. Designers can tune the hold time and the resting color per square. Existing calls behave as before.

Today ShowNotFilledAnimation(true) sets isNotFilled and calls StartCoroutine(NotFilledAnimation()) without keeping the handle. ShowNotFilledAnimation(false) only clears the flag, and the coroutine notices on its next loop check. It then recolors notFilledBg to a faint black, new Color32(0, 0, 0, 10), and deactivates it. The existing comment admits that each true call starts a new coroutine. Nothing in the class can stop a flash directly or say whether one is running.

That gives three weaknesses that all concern controlling the flash. First, a board that wants a brief hint, such as flashing the empty squares for a couple of seconds after a failed clear attempt, has to schedule the false call itself. Second, calling true twice, or calling false and then true before the old coroutine reaches its check, leaves two coroutines in the loop. Each picks random palette slots on its own schedule, so the overlay flickers faster than intended. Third, Init says a reused square starts fully hidden, yet it clears hole lists and sprites without touching the overlay. A square reset in the middle of a flash keeps flashing.

The feature I want is a timed flash. ShowNotFilledAnimation gains an optional duration in seconds, defaulting to 0, where zero or less means run until stopped. Because the parameter has a default, every existing ShowNotFilledAnimation(true) or (false) call compiles and behaves as before. I prefer this over a separate method for timed flashes, because the on/off method is already the single entry point. Callers only need to pass one more number.

For a timed flash to work, a restart has to replace the running flash. Otherwise a second timed call would leave the first coroutine alive, and the first one's earlier end would clear the flag and stop the second as well. So I keep the Coroutine returned by StartCoroutine in a new field. Before starting a new one, I stop the old one through a small private cancel routine. The cancel clears isNotFilled. If a routine is held, it calls StopCoroutine, drops the handle and puts the overlay into its resting state. If nothing is running, it returns after clearing the flag and never touches notFilledBg. That matters for squares built without an overlay, such as bare squares made in tests.

I could instead keep the flag-only approach and have the coroutine compare a generation counter to decide whether it is stale. But the stale coroutine would still draw until its next check, which can be up to the interval later. StopCoroutine ends it at once. The Coroutine type is already available from UnityEngine.

Init calls the same cancel before SetRenderInit. This makes the "fully hidden" promise true for the overlay as well, and I extend the comment there to say so. This is a behaviour change a caller could notice. A square re-initialised during a flash now has its overlay deactivated immediately instead of flashing on.

The end of the flash moves into a private helper that sets the resting color and deactivates the overlay. The coroutine's natural exit and the cancel both use it, so the two ways of stopping leave the same state. The old exit assigned FlowColors[index] and then immediately overwrote it with the faint black. The first assignment had no effect, so I drop it.

The hold time and resting color become public fields, so designers can tune them in the inspector. The hold time defaults to 0.2f and the resting color to new Color32(0, 0, 0, 10), exactly the hard-coded values today. Existing prefabs pick up these defaults and look unchanged. The coroutine waits Mathf.Max(0f, interval), so a negative value entered by mistake cannot reach WaitForSeconds. A zero interval degrades to recoloring every frame a new slot comes up, which is acceptable for an explicit setting. I update the loop comment, which currently says "waits 0.2 s", to refer to the configurable hold.

For the time limit, the coroutine computes an end time once at start. That is Time.time plus duration when duration is positive, otherwise float.MaxValue. At the top of each loop pass it checks Time.time against it. When the limit is reached it clears isNotFilled itself, so anything that reads the flag sees the flash as over, and then leaves the loop. Time.time and WaitForSeconds both follow scaled time, so a paused game also pauses the countdown. That seems right for an in-game hint. The check only runs between waits, so a flash ends at the first check at or after the limit. That is at most one hold time late, for example up to 0.2 seconds with the default.

The held handle is cleared inside the coroutine just before the resting state is applied, so a finished flash does not leave a stale handle. Could the coroutine finish before StartCoroutine returns its handle? No. Every pass of the loop yields, either for the hold or for one frame. With a positive duration the end time is strictly in the future on the first check, so the routine always yields at least once before the assignment.

Here is one example. A square gets ShowNotFilledAnimation(true) twice in a row. Today two coroutines run and the overlay can change color twice within one 0.2-second window. After the change, the second call stops the first coroutine, briefly resets the overlay and starts one fresh coroutine, which reactivates the overlay in the same call. The overlay changes at most once per hold time. Here is a second example. ShowNotFilledAnimation(true, 2f) at Time.time 10 gives an end time of 12. The flash recolors as before, and at the first loop check with Time.time at or above 12 it stops. It applies the resting color (0, 0, 0, 10) and deactivates the overlay without any further call. Today the same call does not compile, and ShowNotFilledAnimation(true) runs until someone calls false.

The false path keeps its current meaning, clearing the flag and letting the coroutine end on its next check. The summary on isNotFilled already says this, so it stays accurate. I move the explanation into a comment on the false branch, since the old comment about each true call starting a new coroutine is no longer true. The single-flow quirk, where the slot stays 0 and the color never changes, is outside this feature and I leave it and its comment alone.

A test should pin down several things. Init on a square that never flashed does not throw even when notFilledBg is unset. A timed flash deactivates notFilledBg and leaves it at the resting color once the duration has passed. Two consecutive true calls leave exactly one flash, observable as the handle being replaced and the overlay still active. Init during a running flash deactivates the overlay immediately. Existing checks on directions, connections, corners and highlights are untouched by this work.

@@ -83,6 +83,19 @@
     /// next check.
     /// </summary>
     bool isNotFilled = false;//번쩍거리는 옵션입니다
+    /// <summary>
+    /// Seconds each flash color is held before another palette slot is picked.
+    /// </summary>
+    public float notFilledInterval = 0.2f;
+    /// <summary>
+    /// Color the overlay is left with when the flash stops, before it is deactivated.
+    /// </summary>
+    public Color32 notFilledRestColor = new Color32(0, 0, 0, 10);
+    /// <summary>
+    /// The running flash, kept so that a restart or Init can stop it instead of stacking a second
+    /// one. Cleared when the flash ends.
+    /// </summary>
+    Coroutine notFilledRoutine;
     //하이라이팅 트윈
     Tweener highlightTween;
 
@@ -180,7 +193,9 @@
         coin = false;
         color = Color.black;
 
-        // Drawing is reset along with the data, so a reused square starts fully hidden.
+        // Drawing is reset along with the data, so a reused square starts fully hidden, and a
+        // running not-filled flash is stopped at once instead of carrying over.
+        CancelNotFilledAnimation();
         SetRenderInit();
     }
 
@@ -362,45 +377,77 @@
         InvalidateBend(cell, path, color, show);
     }
 
-    public void ShowNotFilledAnimation(bool show)
+    /// <summary>
+    /// Starts or stops the not-filled flash. With a positive duration the flash stops by itself
+    /// after that many seconds; zero or less keeps it running until it is stopped.
+    /// </summary>
+    public void ShowNotFilledAnimation(bool show, float duration = 0f)
     {
         if (show)
         {
+            // A running flash is stopped first, so repeated calls never stack coroutines and the
+            // newest duration applies.
+            CancelNotFilledAnimation();
             isNotFilled = true;
-            // Each true call starts a new coroutine; false only clears the flag, and the running
-            // coroutine ends on its next loop check.
-            StartCoroutine(NotFilledAnimation());
+            notFilledRoutine = StartCoroutine(NotFilledAnimation(duration));
         }
         else
         {
+            // Only clears the flag; the running coroutine ends on its next loop check.
             isNotFilled = false;
         }
     }
 
-    IEnumerator NotFilledAnimation()
+    IEnumerator NotFilledAnimation(float duration)
     {
         int index = 0;
+        // Time.time and WaitForSeconds both follow scaled time, so the limit matches the waits.
+        float endTime = (duration > 0f) ? Time.time + duration : float.MaxValue;
         notFilledBg.gameObject.SetActive(true);
         while (isNotFilled)
         {
+            // A timed flash ends at the first check at or after its limit.
+            if (Time.time >= endTime)
+            {
+                isNotFilled = false;
+                break;
+            }
+
             // Picks a palette slot among the current level's flows. Only a change of slot recolors
-            // and waits 0.2 s; otherwise it waits one frame and draws again, so two recolors in a
-            // row never use the same slot. With a single flow the slot stays 0 and the color never
-            // changes.
+            // and holds for notFilledInterval seconds; otherwise it waits one frame and draws
+            // again, so two recolors in a row never use the same slot. With a single flow the slot
+            // stays 0 and the color never changes.
             int currentIndex = Random.Range(0, DataContainer<Data.Root>.Data.currentLevel.flows.Length);
             if (index != currentIndex)
             {
                 index = currentIndex;
                 notFilledBg.color = Data.Const.FlowColors[index];
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(Mathf.Max(0f, notFilledInterval));
                 continue;
             }
             yield return null;
         }
 
-        // Once stopped, the overlay is left as a faint black and deactivated until the next start.
-        notFilledBg.color = Data.Const.FlowColors[index];
-        notFilledBg.color = new Color32(0, 0, 0, 10);
+        // Once stopped, the overlay is left in the rest color and deactivated until the next start.
+        notFilledRoutine = null;
+        ResetNotFilledBg();
+    }
+
+    // Stops a running flash immediately and leaves the overlay as a finished flash would.
+    void CancelNotFilledAnimation()
+    {
+        isNotFilled = false;
+        if (null == notFilledRoutine)
+            return;
+
+        StopCoroutine(notFilledRoutine);
+        notFilledRoutine = null;
+        ResetNotFilledBg();
+    }
+
+    void ResetNotFilledBg()
+    {
+        notFilledBg.color = notFilledRestColor;
         notFilledBg.gameObject.SetActive(false);
     }
 
